Saving a chart image from the plot's context menu leaves no diagnostic record. If an export fails, nothing says which plot, image type, chart size or target file was involved, and a cancelled save looks the same as one that never started. Record each export's outcome of the save dialog and any failure in the application's trace output. What the user sees and how errors propagate must stay as they are.

Both menu handlers, MnuExportPNG_Click and MnuExportJPG_Click, call ExportChart directly and do nothing else. Once the dialog returns OK, ExportChart opens the chosen file and encodes into the stream; on any other answer it skips that block silently. Nothing on this path is recorded. If dlg.OpenFile throws because another program holds the file, the exception leaves the handler with no note of the plot or image type, and a cancelled dialog cannot be told apart from a menu entry that was never clicked.

Two facts become known at different moments, so I record them in two spots. The target path exists only after the dialog closes, so I keep the answer in a local, confirmed, and trace one information line there: plot name, type, bitmap pixel size, and either the path about to be written or the fact of cancellation. A failure can come from anywhere in the export, including rendering before the dialog appears, so that belongs around the whole call. I could put a try block inside ExportChart, but that would re-indent the whole body for no change in behaviour. A small method between the handlers and ExportChart does the same job and serves both image types.

The failure path must not swallow anything. Today an exception reaches whatever handles errors above the click handler, so I trace and then use a bare throw, which passes the same exception on. The error entry includes the chart's ActualWidth and ActualHeight, because an unlaid-out chart with zero size is probably one way rendering fails. I read them through a null-conditional access so that, if the chart field is ever null, the tracing does not raise a second exception in place of the first. Trace from System.Diagnostics is enough here; it needs one import and no new dependency. ISRuntimePlot derives from ISPlot, and since the new method is private, nothing changes for it.

Take a plot named Chart exported as png, with a bitmap of 800 x 400, and the path C:\Temp\Chart.png confirmed. Now the file is written and the trace stays empty. Afterwards the same file is written and the trace holds "Export of plot 'Chart' as png, rendered at 800 x 400 pixels: writing to C:\Temp\Chart.png". If that file is locked, an error entry follows with the exception text, and the exception still propagates. If the dialog is cancelled, the line ends in "cancelled in the save dialog" and no file is opened. I add no separate success line: a writing line without an error after it means the export completed.

A test with a trace listener should pin down that a failing export gives exactly one error entry naming the plot and type, and that the original exception still comes out. The dialog makes the confirmed and cancelled cases hard to automate, so those are probably best checked by hand. Plot names containing braces are safe, because the name is passed as a format argument and never as part of the format string.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Controls.Charts;
 using AspenTech.AspenOperatorTraining.Localization;
 using Color = System.Drawing.Color;
@@ -169,11 +170,27 @@
 
         #region "context menu"
         private void MnuExportPNG_Click(object sender, RoutedEventArgs e) {
-            ExportChart("png");
+            ExportWithTrace("png");
         }
 
         private void MnuExportJPG_Click(object sender, RoutedEventArgs e) {
-            ExportChart("jpeg");
+            ExportWithTrace("jpeg");
+        }
+
+        /// <summary>
+        /// Runs ExportChart and, when it throws, traces the plot name, image type, chart size and
+        /// exception. The exception is rethrown, so the caller sees it as if it had called
+        /// ExportChart itself.
+        /// </summary>
+        private void ExportWithTrace(string type) {
+            try {
+                ExportChart(type);
+            }
+            catch (Exception ex) {
+                Trace.TraceError("Export of plot '{0}' as {1} failed at chart size {2} x {3}: {4}",
+                    PlotName, type, _PlotCtrl?.ActualWidth, _PlotCtrl?.ActualHeight, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -219,7 +236,14 @@
                 Filter = "Image Files | *.jpg; *.jpeg; *.png;"
             };
 
-            if (dlg.ShowDialog() == DialogResult.OK) {
+            bool confirmed = dlg.ShowDialog() == DialogResult.OK;
+
+            // Traced before the file is opened, so a failed write still leaves its target on record.
+            Trace.TraceInformation("Export of plot '{0}' as {1}, rendered at {2} x {3} pixels: {4}",
+                PlotName, type, bitmap.PixelWidth, bitmap.PixelHeight,
+                confirmed ? "writing to " + dlg.FileName : "cancelled in the save dialog");
+
+            if (confirmed) {
                 using (System.IO.Stream stream = dlg.OpenFile()) {
                     if (type == "jpeg") {
                         JpegBitmapEncoder jpgEncoder = new JpegBitmapEncoder() { QualityLevel = 90 };
